The two shop-scoped queries for wares allowed into and out of stock accept only a shop, while the general stock queries also accept a condition. A screen that needs part of a shop's rows must take the whole reply and trim it itself. Let callers of this class give an optional condition with either shop-scoped query and get back a data set holding only the matching rows, with no condition meaning every row. Existing calls and the remote service stay as they are. The documentation should say which conditions the service receives and which are evaluated locally.

The gap shows in the signatures. GetDataSet and GetList each take strWhere and hand it to the service, so a caller can ask for a slice of the data. GetAllowStockInWareIDDataSet and GetAllowStockOutWareIDDataSet take only ShopID, so the answer is always everything the service returns for that shop. Anyone who wants fewer rows has to filter the DataSet after the call, and each such place has to settle the same small questions about missing tables and null values.

The obvious wish is to send the condition along, as the general queries do. I can't do that from here: the two shop-scoped remote operations are called with the shop and nothing else, and giving them another argument is a change to the service contract. Packing a condition into the ShopID string would be worse, because the service would take it for part of the shop. So the narrowing has to happen on this side, after the reply is unzipped and deserialized. That saves no traffic, and the comment in the new code says plainly that the full reply is fetched first.

I add an overload to each query with a second parameter, strFilter. Each overload calls the existing one-argument method and then trims the result. This keeps the remote call, the unzip and the deserialization in one place per query, and the one-argument methods keep their bodies. An optional parameter on the existing signature would look shorter, but it would change the signature that compiled callers bind to, and probably the match with the IStock interface as well.

That interface matters for reach. IStock probably declares only the one-argument forms, and I leave it alone because any other implementation would then need the same addition. Code that holds this class directly can use the overloads at once; code that goes through the interface needs a separate, deliberate extension of it. That still has to be checked before a screen relies on the new form through the interface.

The expression language is what DataTable.Select accepts, since that is what the framework offers for a table already in memory. It resembles a SQL condition but is not one, and a text that works as strWhere is not certain to work as strFilter. String comparison also follows the table's CaseSensitive setting, which is off by default. Because the two parameters are easy to confuse, I document strWhere on GetDataSet and GetList as a condition passed to the service, and strFilter as one evaluated locally.

Both overloads share a private helper, KeepMatchingRows, which works on the first table of the data set. I considered setting RowFilter on the default view instead. That hides rows only from code that reads through the view; a caller looping over Tables[0].Rows would still see all of them. Returning a DataView would solve that but give the overloads a different return type from the methods they extend. Physically removing the rows gives the result a caller expects from a DataSet.

Removal could also go wrong through nulls. The tempting shortcut is to select the rows that match the negated expression and drop those. Take a table with a numeric column Qty holding 3, 8 and a null, and the filter "Qty > 5". The comparison with null is neither true nor false, so the negated form finds only the row with 3 and leaves the null row in the result. Instead I collect the rows that do match, here only the one with 8, and remove every row outside that set. The same call for a shop today can only return all three rows; with the filter it returns one.

The walk over the rows goes from the last index to the first, because RemoveAt shifts everything behind the removed position. With three rows the helper checks index 2, then 1, then 0, and the row with 8 at index 1 survives whatever happens at index 2. I use RemoveAt and not Delete, since Delete on a loaded row only marks it and leaves it in the collection, where a count or a loop would still meet it.

Editing the data set in place is safe because it has just been built from the reply and nobody else holds it. It also keeps the table name, the columns and any further tables without rebuilding them. Copying matches into a cloned table would need extra work to put that table back among its neighbours. If a reply ever carried relations between tables, removing a parent row would follow the rules of those constraints; for these queries a single table is the likely shape, so I don't add handling for it.

The quiet cases should stay quiet. A null or empty strFilter returns the data set untouched, so passing null gives what the one-argument form gives. The existing read casts with as, so a reply of another type yields null; the helper steps over null and the overload returns it, as today. A data set without tables also comes back as it is. A filter that matches nothing leaves an empty first table with its columns, which is still useful for binding.

A wrong filter should not be quiet. If the expression is malformed or names a column the table lacks, Select throws, and I let that exception reach the caller. Swallowing it and returning every row would make a typing error look like a real answer. Because the selection runs before the removal loop, a failed expression never leaves a half-trimmed table behind.

Tests should pin the null row from the Qty example, adjacent non-matching rows at the end of the table, a filter with no matches, and null and empty filters keeping every row. They should also confirm that an unknown column throws, that a second table is left alone, and that a null reply stays null. Each overload needs one check that it reaches its own remote operation, since the two bodies are nearly identical and swapping in and out is the easiest slip to make.

@@ -4,6 +4,8 @@
  * its own remote call. Add and Update serialize the model to a string. GetModel deserializes the
  * reply directly. Every DataSet or list query, including the two shop-scoped ones, unzips the
  * reply before deserializing it. Reads cast with as, so a reply of another type returns null.
+ * The shop-scoped queries also accept a row filter. The service does not know about it: the whole
+ * reply is fetched and the rows that do not match are dropped here.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -91,12 +93,27 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="strWhere">查询条件,原样传给服务端</param>
         public DataSet GetDataSet(string strWhere)
         {
             string StrDataSet = ConfigWebService.Ware_dal.Stock_GetDataSet(strWhere);
             // UnZip must come before DeSerialize, which needs the decompressed text.
             StrDataSet = StringPlus.UnZip(StrDataSet);
             return Serialization.DeSerialize(StrDataSet) as DataSet;
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        /// <param name="ShopID">ShopID</param>
+        /// <param name="strFilter">筛选表达式(DataTable.Select 语法),在本地求值;为空时返回全部行</param>
+        /// <returns>第一个表只含符合条件的行的数据集</returns>
+        public DataSet GetAllowStockInWareIDDataSet(string ShopID, string strFilter)
+        {
+            // The remote call takes only the shop, so the full reply is fetched and narrowed here.
+            DataSet dsResult = GetAllowStockInWareIDDataSet(ShopID);
+            KeepMatchingRows(dsResult, strFilter);
+            return dsResult;
         }
 
         /// <summary>
@@ -114,6 +131,20 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="ShopID">ShopID</param>
+        /// <param name="strFilter">筛选表达式(DataTable.Select 语法),在本地求值;为空时返回全部行</param>
+        /// <returns>第一个表只含符合条件的行的数据集</returns>
+        public DataSet GetAllowStockOutWareIDDataSet(string ShopID, string strFilter)
+        {
+            // Narrowed here for the same reason as the stock-in query.
+            DataSet dsResult = GetAllowStockOutWareIDDataSet(ShopID);
+            KeepMatchingRows(dsResult, strFilter);
+            return dsResult;
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
         public DataSet GetAllowStockOutWareIDDataSet(string ShopID)
         {
             // Same pattern as the stock-in query, but it goes through
@@ -126,6 +157,7 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="strWhere">查询条件,原样传给服务端</param>
         public IList<MELSALIN.Model.Stock> GetList(string strWhere)
         {
             string StrList = ConfigWebService.Ware_dal.Stock_GetList(strWhere);
@@ -133,6 +165,38 @@
             StrList = StringPlus.UnZip(StrList);
             return Serialization.DeSerialize(StrList) as IList<MELSALIN.Model.Stock>;
         }
+
+        /// <summary>
+        /// 只保留第一个表中符合筛选表达式的行
+        /// </summary>
+        private static void KeepMatchingRows(DataSet dsResult, string strFilter)
+        {
+            // Without a filter every row stays. A null reply or one without tables has no rows
+            // to narrow.
+            if (string.IsNullOrEmpty(strFilter) || dsResult == null || dsResult.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable table = dsResult.Tables[0];
+
+            // Collect the matches instead of selecting the negated filter: a comparison with a
+            // null value is neither true nor false, so the negated filter would miss such rows.
+            Dictionary<DataRow, bool> matches = new Dictionary<DataRow, bool>();
+            foreach (DataRow row in table.Select(strFilter))
+            {
+                matches[row] = true;
+            }
+
+            // Walk backwards so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!matches.ContainsKey(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
         #endregion  成员方法
     }
 }
